The tests check the JSON that ToString produces only by looking for a few substrings. Nothing shows that this JSON is complete and correct enough to be read back. A field that the formatter drops or garbles goes unnoticed as long as the quoted fragment still appears. Other tools may well exchange method files, device configuration and tune parameters as protobuf JSON, so the tests should show three things. Each message's JSON reads back to exactly the bytes it was built from. Hand-written JSON, using either field-name form, gives the expected bytes. An unknown JSON field is refused.

Each test today builds its bytes by hand, parses them with the message's Parser, asserts the property values and compares ToByteArray with the input. The JSON side is covered only by Assert.Contains on ToString. For instance, the device test looks for "\"ionSourceTemp\": 200" and for the start of the di object. That proves a fragment is present. It says nothing about the rest of the text. If ToString left out serialNo, or wrote makeDate in a form the parser refuses, every test would still pass.

The strongest check that stays short is a round trip through JSON. I take ToString, read it with JsonParser.Default from Google.Protobuf, which the file already imports, and compare the result's ToByteArray with the bytes the test built. The existing byte comparisons already pin those bytes, so a JSON round trip that reaches them proves the JSON carries every set value, with the right types and enum names.

I put the round trip in one small generic helper next to the tests. It takes a message, parses its ToString into a new instance of the same type and returns that instance's bytes. JsonParser.Parse<T> needs T to be an IMessage with a parameterless constructor, and every generated class meets that. With the same constraint on the helper, type inference lets each test call it directly on stream, p, d, qp and so on. Returning bytes keeps the checks in the file's present style of comparing byte arrays, and it avoids leaning on generated equality. I considered comparing messages with Assert.Equal on the objects. That would work, but a byte mismatch tells more, and it fits the header's account of what the tests compare.

In the method file test the interesting case is MethodStream. Its three parts are bytes fields, and ToString shows them as base64, which is why only "\"msProgram\"" is checked today. Base64 decodes back to the same bytes, so ViaJson(stream) should equal bytes exactly, nested parts included. I also run the three inner messages through the helper. The program message is the sharpest of them. Its second item has data -1, which the JSON shows as -1 and which must again be written as the ten-byte varint. Its enum code appears as "EMSTIMEPROGCOMMAND_FILAMENT_OFF", and the parser has to map that name back to the same number.

In the device test, make_date is an int64. Protobuf JSON writes 64-bit integers as quoted strings, and the parser must accept that quoted form and write 80 14 80 E2 CF AA 06 again. The float 200 and the bool true travel as plain JSON values. I also add a hand-written JSON text that uses the proto field name make_date, not makeDate, and gives the value unquoted. With version 3, name "MS-01" and make_date 1700000000, the expected bytes are 08 03, then field 300 with "MS-01", then 80 14 and the same five-byte varint. Under the present tests nothing says that a second producer, writing proto names, yields the same message.

The tune parameter test has a fact the current checks never use. QP and TQ share field names under different numbers. JSON is keyed by name, so the same text { "model": 10, "tuneMode": 2 } read into each class shows the split directly. Model is field 20 in both, giving A0 01 0A. Per the byte comments, tune_mode is field 40 in QP and field 30 in TQ. QP therefore gives C0 02 02 and TQ gives F0 01 02. I give the enum values as numbers, since the JSON parser accepts an integer for an enum field and the file nowhere spells out the proto value names of eMSModel or eTuneMode. Ten is the model byte already used for QP2020, and 2 is the tune mode byte already used for TuneModeNormal. Both parameter messages also get the plain round trip. That covers cidGasSet at -5, which must come back as the same ten bytes.

The last test covers defaults and unknown fields, and JSON has its own rules for both. An explicit "from_mz": 0 in JSON is read like the explicit zero in the binary input. It sets the property to its default, so writing gives only A0 01 05. Using from_mz also checks that the proto name is accepted next to fromMz. Unknown fields are where the two forms really differ. The binary reader tolerates field 99. JsonParser.Default refuses a name the message does not define and throws InvalidProtocolBufferException, which lives in the already-imported Google.Protobuf namespace. Pinning that matters, because anyone who feeds JSON from another version of the schema meets this difference. I leave the test's name alone. Its subject is still zeros, unknown fields and repeats, and renaming would only churn.

For the packed table, ToString gives mz as a JSON array of 1.5 and 200. Both values are exact in float and in the double the parser reads first, so the round trip must give the same packed field, 52 08 followed by the two floats. The magnify round trip is A0 01 05 too. ToString shows only magnify, whatever the message holds of field 99, so this check does not depend on how unknown binary fields are kept.

Under the present lines, a formatter that silently dropped serialNo would still satisfy "\"ionSourceTemp\": 200". Under the new lines, ViaJson(d) would lack the trailing A2 42 03 53 4E 31, and the comparison with bytes would fail. Likewise, if the two tune classes used the same numbers for tuneMode, the hand-written JSON would give identical bytes for both, and one of the two new assertions would fail.

The header comment describes what the tests check and why byte equality holds. It has to grow a sentence about the JSON path. I note that base64 bytes fields and quoted 64-bit integers are exactly what the parser reads back, because those are the two places where the JSON form most visibly differs from the binary values. The existing explanation of ascending field order, absent defaults and packed repeats stays true, because the JSON route ends at the same serializer. No existing assertion is weakened or removed. Every new check is an addition next to the checks of the same message.

@@ -1,7 +1,11 @@
 /*
  * Checks that the generated protobuf classes for GC-MS method files, device configuration and tune
  * start-up parameters read hand-built bytes, expose the expected property values, write the same
- * bytes back and show the values in the JSON text of ToString. Each test builds its bytes from the
+ * bytes back and show the values in the JSON text of ToString, and that this JSON text reads back
+ * through the JSON parser into a message that writes the same bytes again. Bytes fields travel in
+ * the JSON as base64 and 64-bit integers as quoted text, and the parser takes both back unchanged.
+ * Hand-written JSON, with either the JSON names or the proto field names, is checked the same
+ * way against bytes, and an unknown JSON field is refused. Each test builds its bytes from the
  * innermost message outward with the Wire helpers, parses them with the message's static Parser,
  * then asserts the values and then the round trip. Byte equality on the way back holds only
  * because the input is written as the serializer writes it: fields in ascending number, no
@@ -17,6 +21,14 @@
 {
     public class GcmsMessageTests
     {
+        // ToString writes protobuf JSON, and the JSON parser of the same library reads it back;
+        // returning the bytes of the message read back lets each test compare them with the
+        // bytes it built, the same way it compares ToByteArray, without relying on equality.
+        static byte[] ViaJson<T>(T message) where T : IMessage, new()
+        {
+            return JsonParser.Default.Parse<T>(message.ToString()).ToByteArray();
+        }
+
         [Fact]
         public void MethodFileReadsItsParametersTimeProgramAndStyles()
         {
@@ -66,6 +78,15 @@
             Assert.Contains("\"simChPrm\": [ { \"simMass\": 100", p.ToString());
             Assert.Contains("\"code\": \"EMSTIMEPROGCOMMAND_FILAMENT_OFF\", \"data\": -1", t.ToString());
             Assert.Contains("\"columnInfo\"", s.ToString());
+
+            // The JSON text must carry every value: read back through the JSON parser, each
+            // level writes the bytes it was built from. The stream's bytes fields travel as
+            // base64 text, so the nested parts come back unchanged inside them, and the -1 of the
+            // second program item is written again as its ten-byte varint.
+            Assert.Equal(bytes, ViaJson(stream));
+            Assert.Equal(parameters, ViaJson(p));
+            Assert.Equal(program, ViaJson(t));
+            Assert.Equal(styles, ViaJson(s));
         }
 
         [Fact]
@@ -90,6 +111,15 @@
             Assert.Equal(bytes, d.ToByteArray());
             Assert.Contains("\"di\": { \"deviceId\"", d.ToString());
             Assert.Contains("\"ionSourceTemp\": 200", d.ToString());
+            // make_date is an int64, which protobuf JSON writes as a quoted string; the parser
+            // takes it back as the same number, so every field comes back to the same bytes.
+            Assert.Equal(bytes, ViaJson(d));
+
+            // JSON written by another producer may use the proto field names and an unquoted
+            // int64; it must still give the fields version 1, name 300 and make_date 320.
+            var named = JsonParser.Default.Parse<DetectorMS>("{ \"version\": 3, \"name\": \"MS-01\", \"make_date\": 1700000000 }");
+            Assert.Equal(Cat(Hex("08 03"), Field("E2 12", Hex("4D 53 2D 30 31")), Hex("80 14 80 E2 CF AA 06")),
+                         named.ToByteArray());
         }
 
         [Fact]
@@ -115,6 +145,17 @@
             Assert.Equal(tqBytes, tq.ToByteArray());
             Assert.Contains("\"ionSourceUnit\"", qp.ToString());
             Assert.Contains("\"cidGasSet\": -5", tq.ToString());
+            Assert.Equal(qpBytes, ViaJson(qp));
+            Assert.Equal(tqBytes, ViaJson(tq));
+
+            // JSON is keyed by name, so the same text reads into both classes, but each writes
+            // its own numbers: model is 20 in both, tune_mode is 40 in QP and 30 in TQ. The enum
+            // values are given as numbers, 10 for QP2020 and 2 for the normal tune mode.
+            const string shared = "{ \"model\": 10, \"tuneMode\": 2 }";
+            Assert.Equal(Hex("A0 01 0A  C0 02 02"),
+                         JsonParser.Default.Parse<GCMS.QP.TunigObjInitializeParams>(shared).ToByteArray());
+            Assert.Equal(Hex("A0 01 0A  F0 01 02"),
+                         JsonParser.Default.Parse<GCMS.TQ.TunigObjInitializeParams>(shared).ToByteArray());
         }
 
         [Fact]
@@ -134,6 +175,19 @@
             // two floats.
             Assert.Equal(new[] { 1.5f, 200f }, table.Mz);
             Assert.Equal(Hex("52 08 00 00 C0 3F 00 00 48 43"), table.ToByteArray());
+            // The JSON of the table is one array of both floats, which reads back to the same
+            // single packed field.
+            Assert.Equal(Hex("52 08 00 00 C0 3F 00 00 48 43"), ViaJson(table));
+
+            // In JSON an explicit zero is dropped on writing just as in the binary form, and the
+            // proto field name from_mz is accepted in place of the JSON name fromMz.
+            var fromJson = JsonParser.Default.Parse<GCMS.QP.TuneReportMagnify>("{ \"from_mz\": 0, \"magnify\": 5 }");
+            Assert.Equal(Hex("A0 01 05"), fromJson.ToByteArray());
+            Assert.Equal(Hex("A0 01 05"), ViaJson(magnify));
+            // Unlike the binary reader, the default JSON parser refuses a field the message does
+            // not define instead of passing over it.
+            Assert.Throws<InvalidProtocolBufferException>(
+                () => JsonParser.Default.Parse<GCMS.QP.TuneReportMagnify>("{ \"magnify\": 5, \"unknownField\": 7 }"));
         }
     }
 }
